The raw-to-CSV export test checks only one way of splitting the ten samples: two parts of five. A split into more parts, with files beyond run2.CSV, is never exercised. The test also never checks that the split parts keep the export's header or that every row has as many fields as the header names. A split that dropped the header or cut a row short could pass as long as the current column still parsed. Please cover a five-part split, check header and row shape in every part, and check that no extra part appears.

The present test builds everything inline. It creates a temporary folder and writes ten EnigmaDataRecord samples with EdrSignal running from 100 to 109. It records them with EnigmaDataStreamRecorder, exports the recording through active_file, and reads run1.CSV back. Then it runs count_set with val = 2 and checks that run1.CSV holds currents 100 to 104 and run2.CSV holds 105 to 109. For the split parts it reads only column 1 of each data line. It skips the header with Skip(1) without looking at it.

That leaves gaps that belong to this export's own job. A part whose first line was not the header, or was a different header, would still pass, because Skip(1) drops whatever stands there. A row that lost its trailing Pressure field would also pass, because Column only indexes fields 1 and 3. And with val = 2 only two part files exist, so naming beyond run2.CSV is never exercised. Nothing shows whether a split writes exactly the requested number of files.

A second test with a different part count needs the same recording and export. Copying those dozen lines would be the obvious shortcut, but it would leave two copies of the "as ButtonX3Click sets them up" setup to drift apart. So I move the recording and export into one private helper, ExportTenSamples(folder). It creates the folder, writes the ten samples exactly as today, exports run.irbd to run.CSV, and returns the active_file so count_set can take it as activeFile. The first test then reduces its setup to one call and keeps every assertion it makes now.

For the split parts I add a second helper, ReadPart(folder, part, header). It reads "run" + part + ".CSV" and asserts that the first line equals the given header. It asserts that every data line splits into five fields, the count of names in the header the first test already pins. It returns the column-1 currents as an int array. The two existing split assertions become comparisons against ReadPart for parts 1 and 2, with whole[0] as the expected header, so they compare the same values as before and add the header and shape checks. I also check that run3.CSV does not exist after a two-way split. I apply the five-field check to the whole export as well, next to the existing stretch assertion.

The new fact splits the same export into five parts. Ten samples in five parts should give two consecutive samples per part, by the same reasoning the existing comment uses for two parts of five. For part p the expected currents are 98 + 2p and 99 + 2p. Part 1 gives 100 and 101, part 3 gives 104 and 105, and part 5 gives 108 and 109. The header it expects is the first line of run1.CSV read before the split, because the first part rewrites run1.CSV. It then asserts that run6.CSV is absent, so an off-by-one that writes an empty extra part fails.

The culture handling stays as it is in both tests. The CurrentCulture is saved, set to invariant and restored in finally, so Column's invariant parsing and the comma separator still agree. The folder is deleted only on success, as the existing comment says. I keep that choice in the new test so a failing run leaves its files to inspect. I update the file's opening comment to mention the five-part split and the header and field checks.

I leave the time and voltage columns alone. Their exported units and precision come from active_file, and a guess at their formatting would make the test brittle rather than sharper. The stretch check stays to three decimal places for the same reason it does now.

One edge to keep in mind is that ReadPart indexes lines[0]. If count_set ever wrote an empty part file, that would throw IndexOutOfRangeException rather than fail an assertion, but the test still fails, and that is the right outcome. The absence checks for run3.CSV and run6.CSV depend on count_set writing exactly val files. That is probably so, since ten divides evenly by both 2 and 5, but the split code still has to be checked if either assertion fails.

No production names change. active_file, count_set, EnigmaDataStream and the recorder are used exactly as before, and no new import is needed because System.Linq already supplies ToArray.

@@ -1,8 +1,10 @@
 /*
  * Writes ten synthetic samples to a raw recording with the stream recorder, exports it to CSV with
  * active_file and checks the header and columns, then splits the export in two with count_set and
- * checks that each part holds five consecutive samples. The culture is switched to invariant for
- * the test and restored in finally.
+ * checks that each part holds five consecutive samples, then in a second test splits it in five and
+ * checks two consecutive samples per part. Every part must repeat the export's header, every row
+ * must hold one field per header column, and no part beyond the requested count may appear. The
+ * culture is switched to invariant for each test and restored in finally.
  */
 using System.Globalization;
 using System.IO;
@@ -26,20 +28,7 @@
             try
             {
                 string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                Directory.CreateDirectory(folder);
-                string raw = Path.Combine(folder, "run.irbd");
-                var stream = new EnigmaDataStream();
-                for (int i = 0; i < 10; i++)
-                    stream.Add(new EnigmaDataRecord { EdrSignal = 100 + i, EdrBias = 0.5, EdrDeltaX = 45, EdrTime = i * 2e-5 });
-                stream.SetDataToRecordToEnd();
-                var recorder = new EnigmaDataStreamRecorder(stream) { SecondGenRawData = true };
-                Assert.True(recorder.Start(raw));
-                recorder.Write();
-                recorder.Stop();
-
-                // As ButtonX3Click sets them up: the CSV beside the recording.
-                var export = new active_file { inFile = raw, outFile = Path.Combine(folder, "run.CSV") };
-                export.Process();
+                var export = ExportTenSamples(folder);
                 // outFile names run.CSV, but the rows are read from run1.CSV.
                 string[] whole = File.ReadAllLines(Path.Combine(folder, "run1.CSV"));
                 Assert.Equal("Time,Current (nA),Voltage (V),Stretch (mm),Pressure", whole[0]);
@@ -47,13 +36,16 @@
                 // Compared to three decimal places, so float rounding in the export does not fail
                 // the check.
                 Assert.All(whole.Skip(1), line => Assert.Equal(45, Column(line, 3), 3));
+                // One field per header column on every row.
+                Assert.All(whole.Skip(1), line => Assert.Equal(5, line.Split(',').Length));
 
                 // Split in two (the first part rewrites run1.CSV): 5 samples each.
                 new count_set { activeFile = export, val = 2 }.ProcessRepeated();
                 // Two parts of the ten samples: the first five, 100 to 104, and the rest, 105 to
                 // 109.
-                Assert.Equal(new[] { 100, 101, 102, 103, 104 }, File.ReadAllLines(Path.Combine(folder, "run1.CSV")).Skip(1).Select(line => (int)Column(line, 1)));
-                Assert.Equal(new[] { 105, 106, 107, 108, 109 }, File.ReadAllLines(Path.Combine(folder, "run2.CSV")).Skip(1).Select(line => (int)Column(line, 1)));
+                Assert.Equal(new[] { 100, 101, 102, 103, 104 }, ReadPart(folder, 1, whole[0]));
+                Assert.Equal(new[] { 105, 106, 107, 108, 109 }, ReadPart(folder, 2, whole[0]));
+                Assert.False(File.Exists(Path.Combine(folder, "run3.CSV")));
                 // Reached only on success; a failed assertion leaves the folder behind, while
                 // finally still restores the culture.
                 Directory.Delete(folder, true);
@@ -64,6 +56,61 @@
             }
         }
 
+        [Fact]
+        public void BackStageExportSplitIntoFivePartsGivesTwoSamplesEach()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                var export = ExportTenSamples(folder);
+                // Read before the split, which rewrites run1.CSV.
+                string header = File.ReadAllLines(Path.Combine(folder, "run1.CSV"))[0];
+
+                new count_set { activeFile = export, val = 5 }.ProcessRepeated();
+                // Part p holds 98 + 2p and 99 + 2p: 100 and 101 in run1.CSV up to 108 and 109
+                // in run5.CSV.
+                for (int part = 1; part <= 5; part++)
+                    Assert.Equal(new[] { 98 + 2 * part, 99 + 2 * part }, ReadPart(folder, part, header));
+                Assert.False(File.Exists(Path.Combine(folder, "run6.CSV")));
+                // Reached only on success, as in the test above.
+                Directory.Delete(folder, true);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        private static active_file ExportTenSamples(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            string raw = Path.Combine(folder, "run.irbd");
+            var stream = new EnigmaDataStream();
+            for (int i = 0; i < 10; i++)
+                stream.Add(new EnigmaDataRecord { EdrSignal = 100 + i, EdrBias = 0.5, EdrDeltaX = 45, EdrTime = i * 2e-5 });
+            stream.SetDataToRecordToEnd();
+            var recorder = new EnigmaDataStreamRecorder(stream) { SecondGenRawData = true };
+            Assert.True(recorder.Start(raw));
+            recorder.Write();
+            recorder.Stop();
+
+            // As ButtonX3Click sets them up: the CSV beside the recording.
+            var export = new active_file { inFile = raw, outFile = Path.Combine(folder, "run.CSV") };
+            export.Process();
+            return export;
+        }
+
+        private static int[] ReadPart(string folder, int part, string header)
+        {
+            // Each part repeats the export's header and keeps one field per header column.
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "run" + part + ".CSV"));
+            Assert.Equal(header, lines[0]);
+            Assert.All(lines.Skip(1), line => Assert.Equal(5, line.Split(',').Length));
+            return lines.Skip(1).Select(line => (int)Column(line, 1)).ToArray();
+        }
+
         private static double Column(string line, int index)
         {
             // Splits on every comma with no quoting, which holds because all fields are
